Placing big-grid sprites and releasing the board's cell visuals both fetch the same grid cell from its two-dimensional array again and again. Placement also goes back to the engine for a transform it already holds. This work is repeated for every big grid and every cell, at moments when the player is waiting. Make both passes cheaper, with the sprites, their placement and the released state exactly as they are now.

RefreshBigGrids walks BigGridsMap and, for each entry without a sprite, builds one. Building a single sprite indexes m_gridBackImage five times: for the null check, the assignment, the parent, one of the two scale branches and the position. It also indexes m_gridDatas three times, for SpriteName and both components of SpriteSize. Each access to a two-dimensional array checks two bounds and computes an offset, and on Unity's runtimes that is noticeably dearer than reading a local. The scale and position lines also go through bigGrid.transform, although bigGrid already is the transform taken from the new instance, so each of those is a needless call into the engine. The release loop has the same habit and runs it over the grid's cells.

The cell object is the same throughout one iteration, so I fetch it once and work through a local. That is only safe because the cells are reference types. The release loop compares a slot with null and stores null in it, and the code also writes members through the indexer, so a local points at the same object and writes to bigGrid or specialExit land where they do today. The big grid's data is only read, so holding it in a local is safe as well. The new sprite's transform gets its own local, which is stored in the cell and then used directly for the parent, scale and position.

I considered remembering loaded sprites by name within a pass, since several big grids may share one. That needs a dictionary on every call, including calls where every sprite already exists, and Unity probably keeps the loaded asset anyway, so I leave the load alone. Passing the parent to Instantiate could save a step too, but it may treat the prefab's rotation differently from assigning the parent afterwards, so the order of parent, scale and position stays put.

Take a big grid whose SpriteSize is 2 by 1. Today it costs five cell lookups, three data lookups and two extra transform calls. Afterwards it costs one lookup of each kind and no extra transform call. The position expression is unchanged, so x still shifts by half of BLOCKWIDTH and y by nothing. A grid that already has its sprite costs one lookup before and after. In the release loop, a cell with neither portalFrom nor specialExit goes from five indexings to two, and one with both goes from eight to two. An empty slot still costs one.

The one trap is the end of the release loop: clearing the local would leave the array slot filled, so the array itself must still be set to null, and I make the comment there say so. A test should check that a second RefreshBigGrids call creates no new sprites, that scale and position match the present values for both skins, and that the released slots are null. The sprite pass is called from stage setup and from the tap code, so the gain is modest but recurs during play.

@@ -60,31 +60,34 @@
         foreach (var g in PlayingStageData.BigGridsMap)
         {
             Position pos = Position.CreatePosition(g.Key);
-            if (m_gridBackImage[pos.x, pos.y].bigGrid == null)
-            {
-                UnityEngine.Object curGrid = UnityEngine.Resources.Load(m_blockArea.m_gridDatas[pos.x, pos.y].bigGridData.SpriteName);
+            var backImage = m_gridBackImage[pos.x, pos.y];
+            if (backImage.bigGrid == null)
+            {
+                var bigGridData = m_blockArea.m_gridDatas[pos.x, pos.y].bigGridData;
+                UnityEngine.Object curGrid = UnityEngine.Resources.Load(bigGridData.SpriteName);
 
                 var gridInstance = UnityEngine.Object.Instantiate(curGrid) as GameObject;
-                m_gridBackImage[pos.x, pos.y].bigGrid = gridInstance.transform;
+                Transform bigGrid = gridInstance.transform;
+                backImage.bigGrid = bigGrid;
                 // The sprite is placed beside the grid instance under the same parent, so it
                 // shares that parent's local space.
-                m_gridBackImage[pos.x, pos.y].bigGrid.parent = m_gridInstance.transform.parent;
+                bigGrid.parent = m_gridInstance.transform.parent;
 
                 if (GameEnviroment.Instance.CurSkin == SkinName.CandyWorld)
                 {
-                    m_gridBackImage[pos.x, pos.y].bigGrid.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+                    bigGrid.localScale = new Vector3(1.1f, 1.1f, 1.1f);
                 }
                 else
                 {
-                    m_gridBackImage[pos.x, pos.y].bigGrid.transform.localScale = new Vector3(1, 1, 1);
+                    bigGrid.localScale = new Vector3(1, 1, 1);
                 }
 
                 // The key cell is the corner of a multi-cell sprite, so the centre is shifted by
                 // (size - 1) * BLOCKWIDTH / 2. For example, SpriteSize.x = 2 moves it half a
                 // block, to the seam between the two cells. Y is negated because grid rows grow
                 // downward.
-                m_gridBackImage[pos.x, pos.y].bigGrid.transform.localPosition = new Vector3(GetXPos(pos.x) + (m_blockArea.m_gridDatas[pos.x, pos.y].bigGridData.SpriteSize.x - 1) * BLOCKWIDTH / 2,
-                                                                                    -(GetYPos(pos.x, pos.y) + (m_blockArea.m_gridDatas[pos.x, pos.y].bigGridData.SpriteSize.y - 1) * BLOCKWIDTH / 2), 0);
+                bigGrid.localPosition = new Vector3(GetXPos(pos.x) + (bigGridData.SpriteSize.x - 1) * BLOCKWIDTH / 2,
+                                                    -(GetYPos(pos.x, pos.y) + (bigGridData.SpriteSize.y - 1) * BLOCKWIDTH / 2), 0);
             }
         }
     }
@@ -263,22 +266,24 @@
         {
             for (int j = BlockYStart; j <= BlockYEnd; j++)
             {
-                if (m_gridBackImage[i, j] != null)
-                {
-                    m_gridBackImage[i, j].DestoryLayers();
-
-                    if (m_gridBackImage[i, j].portalFrom != null)
+                var backImage = m_gridBackImage[i, j];
+                if (backImage != null)
+                {
+                    backImage.DestoryLayers();
+
+                    if (backImage.portalFrom != null)
                     {
-                        UnityEngine.Object.Destroy(m_gridBackImage[i, j].portalFrom);
+                        UnityEngine.Object.Destroy(backImage.portalFrom);
                     }
 
-                    if (m_gridBackImage[i, j].specialExit != null)
+                    if (backImage.specialExit != null)
                     {
-                        UnityEngine.Object.Destroy(m_gridBackImage[i, j].specialExit);
-                        m_gridBackImage[i, j].specialExit = null;
+                        UnityEngine.Object.Destroy(backImage.specialExit);
+                        backImage.specialExit = null;
                     }
 
-                    // Nulling the slot makes the null check above skip it on a later release.
+                    // The array slot itself is nulled, not the local, so the null check above
+                    // skips it on a later release.
                     m_gridBackImage[i, j] = null;
                 }
             }
